Partition layers of the plan and the kinds of partition labels describe the same things (undefined, external wall, internal wall, roof, ceiling, floor), but nothing in the model says which layer belongs to which label kind. Code that holds one and needs the other has to keep its own mapping, and such copies can drift apart. The model should answer this in both directions. A layer that is not a partition should clearly give no label kind, rather than pass for an undefined partition, and an unknown label kind should be rejected. Existing enum names and values must stay as they are.

The model keeps two enums that overlap. `RodzajeWarstwRzutu` lists the layers of a plan, and some of those layers hold partitions. `RodzajeEtykietPrzegrod` lists the kinds of labels that describe partition layers. The documentation of the second enum even says that it describes the layers of a partition, yet the two types have no formal connection. Today `Podloga` is just a constant at the end of its enum, and nothing leads from it to `PrzegrodyPodlogi`.

The need is practical because the program is split along the same line. `UstawWidocznoscWarstwy` on the working panel takes a layer, while `PrzegrodaFrontColor` in the label appearance settings takes a label kind. Any code that wants to colour a partition and also show or hide its layer has to translate between the two. Without a shared answer, that translation probably ends up as a local switch wherever it is needed, and I still have to check whether such switches already exist and could be replaced later.

I want the mapping beside the enums, because this is where someone adding a new kind of partition will be working. A small static class, `OdpowiednikiPrzegrod`, with two extension methods is enough. Callers that already import this namespace for the enum types can use the methods directly. The alternative is to give matching members equal numeric values and cast between the types, but that would renumber existing constants, and saved data may depend on them. A cast would also accept any number without complaint. Deriving one name from the other is no better, since `ScianaZewnetrzna` and `PrzegrodyScianyZewnetrzne` differ in grammatical form and not just by a prefix.

The two directions are not symmetric, so they should not fail in the same way. Every label kind has a layer, so `DajWarstweRzutu` can return a plain `RodzajeWarstwRzutu`. If it receives a number outside the enum, that is a mistake by the caller, and `ArgumentOutOfRangeException` says so immediately. Falling back to `PrzegrodyNieokreslone` would hide the mistake and could end up switching the wrong layer on or off.

In the other direction, a layer without a label kind is perfectly normal, because not every plan layer holds partitions. `DajRodzajEtykiety` therefore returns a nullable `RodzajeEtykietPrzegrod` and gives `null` for everything outside the six partition layers. Throwing here would force callers to test the layer first, which is exactly the knowledge I want to keep in one place. Returning `Nieokreslony` would be worse, since that value already means a partition whose kind is undefined. One consequence is that an undefined numeric layer also gives `null`, which I accept because such a value is not a partition layer either.

Two inputs show the difference. For `RodzajeEtykietPrzegrod.Dach` there is currently only the enum constant, and the caller must know on its own that the layer is `PrzegrodyDachy`; with the new method, `DajWarstweRzutu` returns that layer. For `PrzegrodyNieokreslone` the reverse method returns `Nieokreslony`, a real value, so a caller can tell it apart from the `null` given by a layer that holds no partitions.

The weak point is a future enum member. If somebody adds a label kind and forgets the mapping, the first method throws, which is easy to notice. If somebody adds a partition layer and forgets it, the second method quietly returns `null`. For that reason both enums get a remark pointing at `OdpowiednikiPrzegrod` and at each other, so the obligation is written down next to the declarations. I leave the members themselves untouched.

A test should walk through all values of `RodzajeEtykietPrzegrod`, convert each to a layer and back, and expect the starting value. That pins both switches at once and also catches a label kind added without a mapping. Separate cases should check that a non-partition layer gives `null` and that a label number outside the enum raises `ArgumentOutOfRangeException`. The file needs `using System;` for that exception and nothing else.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ALLARA.Model.Obrysowywanie
 {
     /// <summary>
@@ -24,6 +26,10 @@
     /// <summary>
     /// Warstwy rzutu
     /// </summary>
+    /// <remarks>
+    /// Warstwy przegród mają odpowiedniki w <see cref="RodzajeEtykietPrzegrod"/>.
+    /// Dodając warstwę przegród należy uzupełnić <see cref="OdpowiednikiPrzegrod"/>
+    /// </remarks>
     public enum RodzajeWarstwRzutu
     {
         /// <summary>
@@ -90,6 +96,10 @@
     /// <summary>
     /// Rodzaje etykiet opisujących warstwy przegrody
     /// </summary>
+    /// <remarks>
+    /// Każdy rodzaj ma odpowiadającą mu warstwę w <see cref="RodzajeWarstwRzutu"/>.
+    /// Dodając rodzaj należy uzupełnić <see cref="OdpowiednikiPrzegrod"/>
+    /// </remarks>
     public enum RodzajeEtykietPrzegrod
     {
         /// <summary>
@@ -122,4 +132,44 @@
         /// </summary>
         Podloga
     }
+
+    /// <summary>
+    /// Powiązania warstw przegród na rzucie z rodzajami ich etykiet
+    /// </summary>
+    public static class OdpowiednikiPrzegrod
+    {
+        /// <summary>
+        /// Zwraca warstwę rzutu odpowiadającą rodzajowi etykiety przegrody
+        /// </summary>
+        public static RodzajeWarstwRzutu DajWarstweRzutu(this RodzajeEtykietPrzegrod rodzajEtykiety)
+        {
+            switch (rodzajEtykiety)
+            {
+                case RodzajeEtykietPrzegrod.Nieokreslony: return RodzajeWarstwRzutu.PrzegrodyNieokreslone;
+                case RodzajeEtykietPrzegrod.ScianaZewnetrzna: return RodzajeWarstwRzutu.PrzegrodyScianyZewnetrzne;
+                case RodzajeEtykietPrzegrod.ScianaWewnetrzna: return RodzajeWarstwRzutu.PrzegrodyScianyWewnetrzne;
+                case RodzajeEtykietPrzegrod.Dach: return RodzajeWarstwRzutu.PrzegrodyDachy;
+                case RodzajeEtykietPrzegrod.Strop: return RodzajeWarstwRzutu.PrzegrodyStropy;
+                case RodzajeEtykietPrzegrod.Podloga: return RodzajeWarstwRzutu.PrzegrodyPodlogi;
+                default: throw new ArgumentOutOfRangeException(nameof(rodzajEtykiety));
+            }
+        }
+
+        /// <summary>
+        /// Zwraca rodzaj etykiety dla warstwy przegród lub null, gdy warstwa nie zawiera przegród
+        /// </summary>
+        public static RodzajeEtykietPrzegrod? DajRodzajEtykiety(this RodzajeWarstwRzutu rodzajWarstwy)
+        {
+            switch (rodzajWarstwy)
+            {
+                case RodzajeWarstwRzutu.PrzegrodyNieokreslone: return RodzajeEtykietPrzegrod.Nieokreslony;
+                case RodzajeWarstwRzutu.PrzegrodyScianyZewnetrzne: return RodzajeEtykietPrzegrod.ScianaZewnetrzna;
+                case RodzajeWarstwRzutu.PrzegrodyScianyWewnetrzne: return RodzajeEtykietPrzegrod.ScianaWewnetrzna;
+                case RodzajeWarstwRzutu.PrzegrodyDachy: return RodzajeEtykietPrzegrod.Dach;
+                case RodzajeWarstwRzutu.PrzegrodyStropy: return RodzajeEtykietPrzegrod.Strop;
+                case RodzajeWarstwRzutu.PrzegrodyPodlogi: return RodzajeEtykietPrzegrod.Podloga;
+                default: return null;
+            }
+        }
+    }
 }
